Joint creation fails badly when its inputs are wrong. A missing link texture only surfaces later as a bare NullReferenceException, after the link object and the physical joint already exist. An anchor without a Rigidbody2D yields a joint pinned to the world with no warning. Joining an anchor to itself, or two anchors at the same spot, gives a zero-length, zero-cost joint. If an anchor is destroyed while its link lives on, the link throws every frame. Each of these cases should fail early with a clear message and leave no half-built joint behind.

CreateJoint builds the joint in a fixed order. It creates the link GameObject and its SpriteRenderer, picks the sprite through SteelTexture or SpringTexture, and adds a DistanceJoint2D or SpringJoint2D to anchor a. Then it sets connectedBody from b.GetComponent<Rigidbody2D>(), attaches the BaseJoint script, works out the cost and calls Update once. Nothing is checked along the way. Every failure either shows up late, far from its cause, or does not show up at all.

The texture getters call Resources.Load and return whatever comes back. If "Textures/steel_link" or "Textures/spring_link" is missing from Resources, the renderer gets a null sprite. The first sign is the explicit script.Update() at the end of CreateJoint, where sprite.bounds throws a NullReferenceException. By then a new GameObject exists and a joint component sits on anchor a, and nothing removes them. I want the getters to throw an InvalidOperationException that names the resource path. I also want CreateJoint to fetch the sprite before it creates anything, so a missing asset leaves the scene untouched. Throwing beats logging and carrying on, because a link with no sprite cannot lay itself out in Update anyway.

The connected body is a quieter bug. If b has no Rigidbody2D, connectedBody is set to null, and a Joint2D with no connected body anchors to a fixed point in world space. The player sees a beam that holds a to nowhere in particular, with no error. I look up the Rigidbody2D first and throw an ArgumentException naming b when it is absent, then pass that same component to connectedBody. Anchor a needs no such check, because adding a 2D joint component brings its own Rigidbody2D requirement.

Degenerate geometry is next. When a and b are the same object, or two anchors share a position, length is 0. The current code makes a joint with distance 0, a Cost of 0 (length times 30 or 40) and a localScale.x of 0, so the link is invisible and free. Placing anchors at (0,0) and (0,0) today gives exactly that. With the new checks, the same object is rejected by name, and coincident anchors are rejected when Mathf.Approximately(length, 0f) holds. To catch this before any object is built, the length computation moves above the creation of the link. Its comment and its value stay the same, and the steel and spring cost rates are untouched.

I considered validating after construction and destroying the partial objects on failure. Checking everything before the first new GameObject is simpler, though, and it cannot leak. It also keeps the rest of CreateJoint in its present order. Valid calls, such as the one that replaces a shadow joint during building, go through exactly as before and get the same BaseJoint back.

Update is the last place. It reads a.transform and b.transform every frame. If either anchor has been destroyed while the link survives, Unity throws a MissingReferenceException from Update on every frame, flooding the console, and the stale link stays on screen. I think the right response is to log one error naming the link and destroy the link object through the joint field, since the field's comment says that is how a joint is removed, then return. OnDestroy still destroys _physical. If a is gone, that component is already gone with it, the same situation as today. Destroy is deferred to the end of the frame, so the error is logged once.

These new exceptions are thrown only for inputs that already produced broken joints. No valid caller sees a difference. A bad one now gets an ArgumentException or InvalidOperationException at the call, instead of a NullReferenceException inside Update or a silently broken structure. Saving is unaffected: JointData still reads the same anchors and material.

Tests should cover several cases. A joint between two anchors with Rigidbody2D at distinct positions still has a length equal to their distance and a cost of 30 or 40 per unit. CreateJoint(a, a, Steel) throws an ArgumentException. Two anchors at the same position throw, and no extra GameObject or Joint2D is left behind. An anchor b lacking a Rigidbody2D throws and adds no joint component to a. Destroying an anchor makes its link destroy itself on the next frame instead of throwing.

@@ -55,6 +55,10 @@
             if (_steelTex == null)
             {
                 _steelTex = Resources.Load<Sprite>("Textures/steel_link");
+                if (_steelTex == null)
+                {
+                    throw new System.InvalidOperationException("Sprite resource 'Textures/steel_link' for steel joints could not be loaded.");
+                }
             }
             return _steelTex;
         }
@@ -67,6 +71,10 @@
             if (_springTex == null)
             {
                 _springTex = Resources.Load<Sprite>("Textures/spring_link");
+                if (_springTex == null)
+                {
+                    throw new System.InvalidOperationException("Sprite resource 'Textures/spring_link' for spring joints could not be loaded.");
+                }
             }
             return _springTex;
         }
@@ -74,6 +82,13 @@
 
     void Update()
     {
+        if (a == null || b == null)
+        {
+            // an anchor was destroyed under the link: report it once and remove the link
+            Debug.LogError("Joint link '" + name + "' lost one of its anchors and is removed.");
+            Destroy(joint);
+            return;
+        }
         // Lay the link from a to b: centred between them, turned along them and stretched to
         // their distance.
         var from = a.transform.position;
@@ -90,13 +105,29 @@
 
     public static BaseJoint CreateJoint(GameObject a, GameObject b, JointMaterial material)
     {
+        // Check everything before building, so a failure leaves no half-made joint behind.
+        if (a == b)
+        {
+            throw new System.ArgumentException("Cannot join anchor '" + a.name + "' to itself.");
+        }
+        var connected = b.GetComponent<Rigidbody2D>();
+        if (connected == null)
+        {
+            throw new System.ArgumentException("Anchor '" + b.name + "' has no Rigidbody2D to connect a joint to.", "b");
+        }
+
+        // Both joints keep the distance the anchors have now.
+        float length = Vector3.Distance(a.transform.position, b.transform.position);
+        if (Mathf.Approximately(length, 0f))
+        {
+            throw new System.ArgumentException("Anchors '" + a.name + "' and '" + b.name + "' are at the same position; a joint needs a length.");
+        }
+        var sprite = material == JointMaterial.Steel ? SteelTexture : SpringTexture;
+
         var link = new GameObject();
         var renderer = link.AddComponent<SpriteRenderer>();
         renderer.sortingOrder = 1;
-        renderer.sprite = material == JointMaterial.Steel ? SteelTexture : SpringTexture;
-
-        // Both joints keep the distance the anchors have now.
-        float length = Vector3.Distance(a.transform.position, b.transform.position);
+        renderer.sprite = sprite;
         Joint2D physical;
         if (material == JointMaterial.Steel)
         {
@@ -112,7 +143,7 @@
             spring.distance = length;
             physical = spring;
         }
-        physical.connectedBody = b.GetComponent<Rigidbody2D>();
+        physical.connectedBody = connected;
 
         var script = link.AddComponent<BaseJoint>();
         script.a = a;
